Dragging the stone out of baoshi onto a yushi slot that already holds one only takes it out, while the opposite drag swaps the two. Dropping on an occupied yushi slot should swap them as well; empty slots and yushibg should keep removing.

A drag that starts at baoshi and ends on any of yushi1 to yushi4 or on yushibg always sends SendHoleEvent(DragToolId, -1, 2). The target's own numid plays no part, so an occupied slot is treated exactly like an empty one. In the other direction, a drop onto a baoshi that already has a stone sends SendHoleEvent(numid, DragToolId, 3), which is the exchange. A player who wants to swap can therefore do it from one side only.

The information needed is already at hand. Other code resets numid to -1 on the yushi slots, so I read any other value as an occupied slot. I prefer that to testing whether the tx sprite is enabled, because the id is what the message has to carry anyway. The exchange takes the baoshi id first and the yushi id second, so from this side the dragged id goes first and numid second. That order is easy to get backwards, so both directions go through one small helper with named parameters. The request itself is the existing code 3 in its existing layout, so the receiving side should need nothing new, though a swap started from baoshi is still worth checking against it.

Take a baoshi stone with id 7. Dropped on a yushi slot whose numid is 3, it sends (7, -1, 2) today and will send (7, 3, 3). Dropped on a slot at -1, it sends (7, -1, 2) both before and after. Dragging 3 onto the baoshi holding 7 gives (7, 3, 3) now and keeps doing so, which means both directions end in the same message.

The visible difference is that dropping on an occupied slot no longer works as a plain removal; players use an empty slot or yushibg for that. I keep yushibg apart from the numbered slots so that its numid never matters, whatever it is set to. A test should pin the three arguments for an occupied slot, an empty slot and yushibg, plus the unchanged swap onto baoshi.

@@ -72,7 +72,7 @@
                     }
                     else
                     {//如果已有运势石  则交换
-                        UISystemManager.uiManager.ystUI.sb().SendHoleEvent(numid, DragToolId, 3);
+                        SendSwap(numid, DragToolId);
                     }
                 }
                 else if (_end.name == "icon")
@@ -81,7 +81,8 @@
                 }
                 break;
             case "baoshi":
-                // Dragging out of baoshi onto any yushi slot or yushibg sends code 2 with the ids
+                // Dragging out of baoshi onto an occupied yushi slot swaps the two; numid here is
+                // the drop target's own. An empty yushi slot or yushibg sends code 2 with the ids
                 // in the reverse positions; other targets do nothing.
                 switch (_end.name)
                 {
@@ -89,12 +90,24 @@
                     case "yushi2":
                     case "yushi3":
                     case "yushi4":
+                        if (numid != -1)
+                        {//格子里已有运势石  则交换
+                            SendSwap(DragToolId, numid);
+                            break;
+                        }
+                        goto case "yushibg";
                     case "yushibg":
                         UISystemManager.uiManager.ystUI.sb().SendHoleEvent(DragToolId, -1, 2);
                         break;
                 }
                 break;
         }
+    }
+
+    // Code 3 takes the baoshi id first and the yushi id second, whichever of them was dragged.
+    private void SendSwap(int baoshiId, int yushiId)
+    {
+        UISystemManager.uiManager.ystUI.sb().SendHoleEvent(baoshiId, yushiId, 3);
     }
     #endregion
     #region 自己的Drag处理
